When a chart has many categories, the horizontal axis labels turn by 45° as soon as the widest one does not fit between labelled ticks, and that is the only rotation available. If the ticks are closer still, neighbouring slanted labels run into each other and cannot be read. In that case the labels should stand upright, reading bottom to top and centred on their tick or category, on whichever side of the axis they sit. The space reserved around the plot must match. Labels that fit flat or slanted, and very short labels, should look as they do now.

The present code knows two states for the horizontal labels. AreHorizontalLabelsRotated compares the widest label with the tick spacing multiplied by the label interval, and everything else follows from that one boolean: the height of the label band, the placement of the text, the rotation of the group and the overhang at the plot edges. The rotation is a literal −45f. Nothing asks whether the labels are actually clear of each other once they are slanted.

They are not always clear. If I call the distance between labelled ticks the step, two parallel labels at 45° are only step/√2 apart measured across the text. As soon as the label height exceeds that, the boxes overlap. A 60×14 label with a step of 16 px shows it: 60 is greater than 16, so the labels rotate, but the strips are 11.31 px apart and each is 14 px tall. Standing upright, the same labels take 14 px along the axis and fit inside the 16 px step.

So the need is a third state, and I want the choice made in one place. I replace the boolean with a small private enum of flat, slanted and upright, returned by GetHorizontalLabelLayout. The alternative of keeping the boolean and adding a second one beside it would leave four consumers each combining two flags, and one consumer forgetting the second flag would reserve space for one layout and draw another. Returning a raw angle is also possible, but then the consumers would compare floats to know which case they are in.

The first comparison has to keep its exact sense. Today the labels rotate only when the width is strictly greater than the step, so a label exactly as wide as the step stays flat. I keep it as the same strict test with flat as the fall-through, which also means that an infinite step, or one that is not a number, still gives flat. The second test is strict too: a label whose height equals step/√2 just touches its neighbour and remains slanted.

There is a trap with very short labels. Upright is an improvement only when the label is wider than it is tall, because its height becomes its footprint along the axis. A 7×14 label with a step of 6 px is too wide to lie flat, and its height is above 4.24 px, but turning it upright would make it occupy 14 px instead of 7. So I also require the height to be smaller than the width. Labels that fail this stay slanted as they are today; no rotation would separate them anyway.

The band height is the next consumer. Flat labels need their height and slanted ones the diagonal extent from GetRotatedExtent; both stay. Upright labels need the full width of the widest label. For the 60×14 example the band goes from about 52.33 px under the present lines to 60 px, so the labels reach a little further from the axis. That is the price of legibility, and it must be reserved, otherwise the ends of the text would leave the area set aside for them.

Placement deserves the most care, because the text is first positioned unrotated and then turned about a pivot. When ᜮ() is set the pivot is the top right corner of the unrotated box, otherwise the bottom left one. With a −90° turn about the top right corner, a box of width w and height h ends up spanning from the pivot to h on its right, and from the pivot down by w. To centre that on the tick, the pivot has to sit h/2 to the left of it.

On the other side the picture mirrors: turning about the bottom left corner puts the box from h to the left of the pivot up to the pivot, and upwards by w, so the pivot belongs h/2 to the right of the tick. The vertical gap oxb needs no special treatment, since in both cases the pivot corner already lies at that gap from the anchor and the text grows away from the axis. I rely on negative angles turning counter-clockwise on screen, which the existing −45° with these same pivots already implies.

I put these shifts in a static helper, GetTickOffset, which takes the text size, the layout and the side. For a 60×14 label below the axis it gives −30 flat, −60 slanted and −67 upright. Above the axis the values are −30, 0 and 7. The flat and slanted numbers are the ones the present expressions produce, and the half-spacing shift from GetHorizontalCenterOffset is still added in front, so centred categories work for all three layouts.

At the drawing end the same pivots serve both rotated layouts, so only the angle has to depend on the layout. Labels of the vertical axis are never rotated today because of the isVerticalAxis check, and I keep that by treating them as flat without asking for the horizontal layout at all. That also avoids measuring horizontal labels just to draw a vertical one.

The overhang must change as well. A slanted label is charged its whole diagonal extent on the side chosen by ᜮ() and nothing on the other. An upright label straddles its tick, so it sticks out by half its height at both edges. For an edge label of 60×14 on an uncentred axis below the plot, the present lines ask for 52.33 px on the leading side and 0 on the trailing one; upright asks for 7 and 7. If the slanted rule were left in force, the left side would keep a wide empty strip while the last label could be cut at the right.

Centred labels need one more thought. They stand half a spacing inside the plot, so usually they do not overhang, but with a label interval above 1 the spacing can be smaller than the label height. With a 6 px spacing, an interval of 3 and a 14 px tall label, the text reaches 7 px to each side of a centre only 3 px from the edge, so 4 px stick out. I therefore return half the height less half the spacing, floored at zero. Both forms are bounded by half the label height, so whatever raises the margins to cover the overhang should still settle.

The layout is worked out afresh on each call from the current spacing, just as the boolean is. Spacing probably shifts while margins are being computed, so the layout may move from slanted to upright during that work, exactly as it may already move from flat to slanted. I do not store the result early, since a stored value could disagree with the final plot width. Whether the interval from aqs.ᜀ always leaves at least one label height between labelled ticks still has to be checked; where it does not, upright labels can still touch, though they are less crowded than slanted ones.

A test should pin the three outcomes and the limits between them. A 45×12 label with a 40 px step must stay slanted, since 12 is below 28.28, and a 40 px wide one must stay flat. A 60×14 label at 16 px must be drawn at −90°, with its rotated box centred on the tick both below and above the axis, and a 7×14 label at 6 px must remain at −45°. For the upright case I would also check that the reserved band covers the full text width and that both edges allow for half the label height.

@@ -73,12 +73,27 @@
 	}
 
 	/// <summary>
-	/// Labels rotate when the widest one is wider than the room between labelled ticks. For
-	/// example, 20 px spacing with an interval of 2 gives 40 px, so a 45 px label rotates.
-	/// </summary>
-	private bool AreHorizontalLabelsRotated()
-	{
-		return this.GetHorizontalLabelWidth() > this.GetHorizontalSpacing() * (float)this.GetHorizontalLabelInterval();
+	/// Picks the label layout from the room between labelled ticks. Labels rotate when the widest
+	/// one is wider than that room. For example, 20 px spacing with an interval of 2 gives 40 px,
+	/// so a 45 px label rotates. Slanted neighbours are only room/√2 apart across the text, 28.28
+	/// px here, so labels taller than that stand upright instead.
+	/// </summary>
+	private HorizontalLabelLayout GetHorizontalLabelLayout()
+	{
+		float width = this.GetHorizontalLabelWidth();
+		float height = this.GetHorizontalLabelSize().Height;
+		float step = this.GetHorizontalSpacing() * (float)this.GetHorizontalLabelInterval();
+		if (width > step)
+		{
+			// Upright labels take their height along the axis, which only helps when they are
+			// wider than they are tall.
+			if (height > step * DiagonalFactor && height < width)
+			{
+				return HorizontalLabelLayout.Upright;
+			}
+			return HorizontalLabelLayout.Slanted;
+		}
+		return HorizontalLabelLayout.Flat;
 	}
 
 	private float GetVerticalLabelWidth()
@@ -92,15 +107,20 @@
 	}
 
 	/// <summary>
-	/// Rotated labels occupy their diagonal extent rather than their plain height.
+	/// Slanted labels occupy their diagonal extent rather than their plain height, and upright ones
+	/// occupy their width.
 	/// </summary>
 	private float GetHorizontalLabelHeight()
 	{
-		if (!this.AreHorizontalLabelsRotated())
-		{
-			return this.GetHorizontalLabelSize().Height;
-		}
-		return GetRotatedExtent(this.GetHorizontalLabelSize());
+		switch (this.GetHorizontalLabelLayout())
+		{
+			case HorizontalLabelLayout.Flat:
+				return this.GetHorizontalLabelSize().Height;
+			case HorizontalLabelLayout.Upright:
+				return this.GetHorizontalLabelWidth();
+			default:
+				return GetRotatedExtent(this.GetHorizontalLabelSize());
+		}
 	}
 
 	/// <summary>
@@ -335,9 +355,9 @@
 	/// <summary>
 	/// Anchors the label at the other axis's ᜐ() value. When ᜮ() is set, vertical labels are
 	/// centered on the tick and sit left of it with gap oxc. Also when ᜮ() is set, horizontal
-	/// labels sit below with gap oxb; otherwise they go on the opposite side. Unrotated horizontal
-	/// labels are centered on the tick. Rotated ones end at the tick when ᜮ() is set and start
-	/// there otherwise.
+	/// labels sit below with gap oxb; otherwise they go on the opposite side. Flat and upright
+	/// horizontal labels are centered on the tick. Slanted ones end at the tick when ᜮ() is set
+	/// and start there otherwise.
 	/// </summary>
 	protected override void ᜀ(ye label, bool isVerticalAxis)
 	{
@@ -356,28 +376,24 @@
 		else
 		{
 			top += axis.ᜮ() ? this.oxb : -(text.ᜁ().Height + this.oxb);
-			if (!this.AreHorizontalLabelsRotated())
-			{
-				left += this.GetHorizontalCenterOffset() - text.ᜁ().Width / 2f;
-			}
-			else
-			{
-				left += axis.ᜮ() ? this.GetHorizontalCenterOffset() - text.ᜁ().Width : this.GetHorizontalCenterOffset();
-			}
+			left += this.GetHorizontalCenterOffset() + GetTickOffset(text.ᜁ().Size, this.GetHorizontalLabelLayout(), axis.ᜮ());
 		}
 		System.Drawing.PointF location = new System.Drawing.PointF(left, top);
 		// Position is set before grouping so the rotation pivot below matches the placed text.
 		text.ᜀ().ᜀ().ᜀ(location.X, location.Y);
 		spr᱐ group = new spr᱐();
 		group.ᜁ((sprᢩ)text.ᜀ());
-		if (!isVerticalAxis && this.AreHorizontalLabelsRotated())
+		HorizontalLabelLayout layout = isVerticalAxis ? HorizontalLabelLayout.Flat : this.GetHorizontalLabelLayout();
+		if (layout != HorizontalLabelLayout.Flat)
 		{
 			// The pivot is the label corner nearest the tick, so rotating by −45° keeps that end
-			// attached to the tick.
+			// attached to the tick. For −90° the text is already shifted by half its height, so
+			// the turned label is centered on the tick.
+			float angle = layout == HorizontalLabelLayout.Upright ? -90f : -45f;
 			float pivotX = axis.ᜮ() ? location.X + text.ᜁ().Width : location.X;
 			float pivotY = axis.ᜮ() ? location.Y : location.Y + text.ᜁ().Height;
 			group.ᜀ(new atu());
-			group.ᜀ().ᜀ(-45f, new System.Drawing.PointF(pivotX, pivotY));
+			group.ᜀ().ᜀ(angle, new System.Drawing.PointF(pivotX, pivotY));
 		}
 		this.oxa.ᜄ().ᜁ((sprᢩ)group);
 	}
@@ -498,9 +514,10 @@
 	}
 
 	/// <summary>
-	/// Returns how far an edge horizontal label sticks past the plot. Unrotated labels overhang by
-	/// half their width unless ᜪ() centers them between ticks. Rotated labels overhang only on the
-	/// side selected by ᜮ(), by their diagonal extent, less half a spacing when centered.
+	/// Returns how far an edge horizontal label sticks past the plot. Flat labels overhang by half
+	/// their width unless ᜪ() centers them between ticks. Slanted labels overhang only on the side
+	/// selected by ᜮ(), by their diagonal extent, less half a spacing when centered. Upright labels
+	/// overhang on both sides by half their height, less half a spacing when centered.
 	/// </summary>
 	private float GetLabelOverhang(bool leading)
 	{
@@ -511,13 +528,25 @@
 		// With kdc() reversing the axis, the leading edge shows the last label instead of the
 		// first.
 		System.Drawing.SizeF size = this.GetEdgeLabelSize(leading ? !this.owy.kdc() : this.owy.kdc());
-		if (!this.AreHorizontalLabelsRotated())
+		HorizontalLabelLayout layout = this.GetHorizontalLabelLayout();
+		if (layout == HorizontalLabelLayout.Flat)
 		{
 			if (this.owy.ᜪ())
 			{
 				return 0f;
 			}
 			return size.Width / 2f;
+		}
+		if (layout == HorizontalLabelLayout.Upright)
+		{
+			float halfHeight = size.Height / 2f;
+			if (this.owy.ᜪ())
+			{
+				// With a label interval above 1 the spacing can be smaller than the label height,
+				// e.g. 6 px spacing and a 14 px label leave 7 − 3 = 4 px outside.
+				return Math.Max(0f, halfHeight - this.GetHorizontalSpacing() / 2f);
+			}
+			return halfHeight;
 		}
 		float extent = GetRotatedExtent(size);
 		if (this.owy.ᜮ() != leading)
@@ -576,6 +605,40 @@
 		return a + num;
 	}
 
+	/// <summary>
+	/// Distance from the tick to the left edge of a horizontal label before it is rotated. Upright
+	/// labels turn about a corner, so that corner is moved half a label height off the tick to
+	/// center the turned text. For example, a 60×14 label below the axis gives −30 when flat, −60
+	/// when slanted and −67 when upright.
+	/// </summary>
+	private static float GetTickOffset(System.Drawing.SizeF size, HorizontalLabelLayout layout, bool below)
+	{
+		switch (layout)
+		{
+			case HorizontalLabelLayout.Flat:
+				return -size.Width / 2f;
+			case HorizontalLabelLayout.Upright:
+				return below ? -size.Width - size.Height / 2f : size.Height / 2f;
+			default:
+				return below ? -size.Width : 0f;
+		}
+	}
+
+	/// <summary>
+	/// How the labels of the horizontal axis are turned: not at all, by −45° or by −90°.
+	/// </summary>
+	private enum HorizontalLabelLayout
+	{
+		Flat,
+		Slanted,
+		Upright
+	}
+
+	/// <summary>
+	/// 1/√2, the share of a horizontal distance that remains across text slanted by 45°.
+	/// </summary>
+	private const float DiagonalFactor = 0.70710678f;
+
 	private System.Drawing.SizeF horizontalLabelSize;
 
 	private System.Drawing.SizeF verticalLabelSize;
